The logging tests only check what lands in the file while logging is on. Nothing checks that lines received before logging starts stay out of the file. Nothing checks that lines received after it stops stay out either. Both boundaries should be covered so a leak in either direction is caught.

In StopLoggingWritesEveryLineAndTheWindowKeepsScrolling, the log is read with LogFile() and checked with AssertLogged right after StopLogging. Only then is "9 81" sent. The test confirms that plotting goes on, with x limits of 4 and 9, but it never looks at the file again. If the form kept writing after the stop, the ninth line would go unnoticed.

No test sends anything between Connect and StartLogging either. Every case starts logging first, or relies on LogDataOnConnect. So a form that flushed lines it had already plotted into a newly opened log would pass every case.

For the stop side, I re-read the file after "9 81" has reached the form and run AssertLogged again with the same eight lines. This is cheaper and clearer than a separate test, because that test already has the data and the timing. AssertLogged already covers both ways the file could go wrong:
- If an entry "… 9 81" were appended after the stop line, log.Last() would no longer start with "Recording Stopped at: ".
- If it were slipped in before the stop line, the sequence compare would see nine entries against eight.

Re-reading is safe because LogFile() insists on exactly one .txt file, which also guards against a second file appearing.

For the start side, I add a separate case:
- connect, send "1 1" and wait for it;
- start logging, send "2 4" and wait for it;
- stop.

The log must then hold only "2 4". Today nothing asserts this. A file with entries for "1 1" and "2 4" would satisfy every existing test, but under the new case AssertLogged would compare {"2 4"} against {"1 1", "2 4"} and fail. Waiting for "1 1" before clicking StartLogging matters. Without that wait, the line might still be in flight when logging begins, and the test would be racing rather than checking the boundary. The case uses only helpers the file already calls in the same way: Device.Send with a single line, WaitForLine, Click and LogInto.

@@ -96,6 +96,8 @@
                 // With a 5-wide window, the ninth line after stopping moves the x limits to 4 and
                 // 9, so plotting goes on after logging ends.
                 Assert.Equal(new double[] { 4, 9 }, window.XLimits());
+                // The stopped log is closed, so the ninth line must not reach it.
+                AssertLogged(LogFile(), lines);
             }
         }
 
@@ -164,5 +166,25 @@
                 Assert.Equal("Connected", window.Text("portStatus"));
             }
         }
+
+        [Fact]
+        public void LinesBeforeStartLoggingAreNotLogged()
+        {
+            using (var device = new Device())
+            using (var window = new Window())
+            {
+                LogInto(window, folder);
+                window.Connect(device);
+                // Received and plotted while not logging, so it stays out of the file.
+                device.Send("1 1");
+                window.WaitForLine("1 1");
+                window.Click("StartLogging");
+                device.Send("2 4");
+                window.WaitForLine("2 4");
+                window.Click("StopLogging");
+
+                AssertLogged(LogFile(), "2 4");
+            }
+        }
     }
 }
